The legacy plan editor popup can be opened with a step sequence but no workflow. The link builder writes such a combination into the URL, and the page hands it to the editor unchanged, so the editor is told about step 2 of no workflow in particular. A step sequence should count only alongside its workflow. Without a workflow, links should carry no step sequence, and a URL that still has one should open the plan as if it were absent. All other combinations must behave as they do now.

The page takes four arguments, and two of them form a pair. WorkflowId names a workflow, and StepSequence is handed to the editor as WorkflowStepSequence, so it is a position inside that workflow. Nothing in the present code respects that relation. BuildUrl passes workflowId and stepSequence to Arg independently, and CreateChildControls copies WorkflowId and StepSequence onto LegacyPlanEditor independently. Both are nullable and both query-string arguments are optional, so a step with no workflow gets through at either end.

Take BuildUrl(3, 12, null, 2). Today the builder receives a null WorkflowId next to a StepSequence of 2. When a request arrives with plan 12, step 2 and no workflow, the editor gets WorkflowId null and WorkflowStepSequence 2. With the new rule, the same call passes null for both, and the same request gives the editor null for both. By contrast, BuildUrl(3, 12, 7, 2) passes workflow 7 and step 2 before and after, and the editor receives both.

The rule has to hold in two places. Correcting only BuildUrl would leave hand-typed or previously saved URLs feeding a stray step to the editor. Correcting only the page would keep producing links that carry an argument the page then ignores. I want one statement of the rule used at both ends, so a small private static method takes the two values and returns the step sequence when the workflow has a value, and null otherwise. It can be static because BuildUrl is static, and the page simply passes its own properties in.

I considered rejecting the combination with an exception. That is too harsh here: the plan id alone identifies what to edit, and the other arguments are declared optional, so a leftover step is no reason to refuse the popup. The applications' plan overview passes a plan's workflow and step values straight into BuildUrl, and an exception there could break the whole listing for one odd row. I also considered clearing the StepSequence property itself, but it is better left reporting what the request contained, with the decision made at the point where the editor is filled.

The opposite half of the pair stays legal. A workflow with no step, as in BuildUrl(3, 12, 7), still passes 7 and null, because a workflow means something by itself. When neither is given, both remain null. I test only whether the workflow has a value, not whether it is positive or exists, since deciding that a given id is valid is not this page's business. The application and plan arguments are passed exactly as before, and the signature of BuildUrl keeps its names, order and defaults, so existing calls compile unchanged.

The one thing I infer rather than know is how LegacyPlanEditor treats a step without a workflow. It probably either ignores it or looks for a step it cannot find, and that is worth checking in the editor. In both cases null is a safe value to send, because the page already sends it whenever the step is missing from the request. Several comments need to follow the behaviour: the header says missing values are passed on as null, and the one above the editor says StepSequence is simply handed over. Both should mention the dependency on the workflow, as should the description of BuildUrl.

Tests should pin four combinations at each end: both values, workflow only, step only and neither. For BuildUrl, the step-only result should equal the result for the same application and plan with neither value. For the page, step only should leave the editor's WorkflowStepSequence null while DeploymentPlanId and ApplicationId arrive intact, and workflow 7 with step 2 should still arrive as 7 and 2.

@@ -1,7 +1,8 @@
 /*
  * Popup page that hosts the legacy deployment plan editor and copies its query-string arguments
  * onto it. DeploymentPlanId must be present. The application, workflow and step sequence are
- * optional and are passed on as null when missing.
+ * optional and are passed on as null when missing. A step sequence only counts together with its
+ * workflow, so it is passed on as null as well when the workflow is missing.
  */
 using System.Web.UI;
 using Privobex.BuildMaster.Web.WebApplication.Controls;
@@ -22,11 +23,26 @@
     {
         /// <summary>
         /// Every parameter here is nullable, yet the page declares DeploymentPlanId as required. A
-        /// URL meant to open this page needs a plan id.
+        /// URL meant to open this page needs a plan id. A step sequence given without a workflow is
+        /// left out of the URL.
         /// </summary>
         public static string BuildUrl(int? applicationId = null, int? deploymentPlanId = null, int? workflowId = null, int? stepSequence = null)
         {
-            return HttpArgumentProvider.BuildUrl<EditLegacyPlanPage>(Arg(nameof(ApplicationId), applicationId), Arg(nameof(DeploymentPlanId), deploymentPlanId), Arg(nameof(WorkflowId), workflowId), Arg(nameof(StepSequence), stepSequence));
+            return HttpArgumentProvider.BuildUrl<EditLegacyPlanPage>(
+                Arg(nameof(ApplicationId), applicationId),
+                Arg(nameof(DeploymentPlanId), deploymentPlanId),
+                Arg(nameof(WorkflowId), workflowId),
+                Arg(nameof(StepSequence), GetWorkflowStepSequence(workflowId, stepSequence))
+            );
+        }
+
+        /// <summary>
+        /// A step sequence is a position within a workflow. Returns it only when the workflow is
+        /// known, and null otherwise.
+        /// </summary>
+        private static int? GetWorkflowStepSequence(int? workflowId, int? stepSequence)
+        {
+            return workflowId.HasValue ? stepSequence : null;
         }
 
         [QueryStringArgument]
@@ -35,6 +51,9 @@
         public int? ApplicationId { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public int? WorkflowId { get; set; }
+        /// <summary>
+        /// The step as given in the URL. It has no effect unless WorkflowId is given too.
+        /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? StepSequence { get; set; }
 
@@ -45,14 +64,15 @@
 
         protected override void CreateChildControls()
         {
-            // StepSequence is handed to the editor under the name WorkflowStepSequence.
+            // StepSequence is handed to the editor under the name WorkflowStepSequence, but only
+            // when WorkflowId says which workflow the step belongs to.
             base.MainContent.Add(
                 new LegacyPlanEditor
                 {
                     DeploymentPlanId = this.DeploymentPlanId,
                     ApplicationId = this.ApplicationId,
                     WorkflowId = this.WorkflowId,
-                    WorkflowStepSequence = this.StepSequence
+                    WorkflowStepSequence = GetWorkflowStepSequence(this.WorkflowId, this.StepSequence)
                 }
             );
         }
